The test host creates exactly one player, from a fixed profile, and releases only that one on dispose. Sound choices are stored per profile, so a test that wants a second player in the same song has no supported way to get one. Such a test would have to create and release the extra player itself, and a failing assertion would leave it behind for the next test. Tests need a way to add more players that the host releases on dispose.

The constructor builds a single `YargPlayer` with `PlayerContainer.CreatePlayerFromProfile(Profile)`, where `Profile` carries the fixed `ProfileId`. `Dispose` releases only that player with `PlayerContainer.DisposePlayer(Player)`. The plug-in keys its choices by profile: `Selecting` writes `ProfileSounds = {ProfileId:D}={sound}`. So the interesting multiplayer case is two profiles in one song, and the host cannot express it. A test could call `PlayerContainer` directly, but an assertion failing before its own cleanup would leave the player registered. Tests run one after another against shared statics, so that leftover would leak into the next test.

I want the host to own every player it hands out. I'll add a list of the extra players and a method that takes a `YargProfile` built by the caller, creates the player from it, records it and returns it. `Dispose` then releases each recorded player right after `Player`. Taking a whole profile rather than a name or a Guid keeps the host out of the caller's business. A test can give the profile its own id, pick its own name and set `CurrentModifiers` on it, the same way tests already set it on `host.Profile`. It also avoids guessing which other profile fields matter.

I considered turning `Player` into a list. Callers use `host.Player` directly, though, and the constructor's single player stays the common case, so `Player` stays as it is. The extra players sit beside it in `OtherPlayers`. I'll also clear that list after releasing them, so a second `Dispose` call cannot release the same players again.

Order matters for gameplay. `StartSong` calls `Game.CreatePlayers()` once at its end, so a player added afterwards is probably not part of the running game unless the test calls `host.Game.CreatePlayers()` again. Some gameplay tests already do that. The method's comment says to add players before `StartSong`. Config selection still goes through `Selecting`, which names only `ProfileId`, so an added profile keeps whatever sound the plug-in gives unselected profiles. That is probably its default, and I am not changing `Selecting` here.

Take a test that calls `host.AddPlayer(new YargProfile { Id = Guid.NewGuid(), Name = "Second" })` and then `StartSong`. Today it cannot be written against the host at all. With the new method it returns a registered player, `OtherPlayers.Count` is 1, and `Dispose` calls `DisposePlayer` twice, once for `Player` and once for the new player, leaving the list empty. A test that adds nobody sees no difference: the list is empty, the loop in `Dispose` does nothing, and every existing use compiles and behaves as before. A test worth writing next would start a song with two profiles where only the first is selected, and check that a chord played by each gives the sounds expected for each profile.

@@ -66,6 +66,11 @@
     public BassAudioManager Audio { get; } = new();
     public YargProfile Profile { get; } = new() { Id = ProfileId, Name = "Test" };
     public YargPlayer Player { get; }
+
+    /// <summary>
+    /// Players added with <see cref="AddPlayer"/>, in the order added; disposed with the host.
+    /// </summary>
+    public List<YargPlayer> OtherPlayers { get; } = new();
     public GameObject PluginObject { get; private set; }
     public GameManager Game { get; private set; }
     public DifficultySelectMenu Menu { get; private set; }
@@ -149,6 +154,17 @@
         return Bass.Plays.Skip(before).ToList();
     }
 
+    /// <summary>
+    /// Creates a further player from <paramref name="profile"/> beside <see cref="Player"/>.
+    /// Add players before <see cref="StartSong"/>, which creates the game's players.
+    /// </summary>
+    public YargPlayer AddPlayer(YargProfile profile)
+    {
+        var player = PlayerContainer.CreatePlayerFromProfile(profile);
+        OtherPlayers.Add(player);
+        return player;
+    }
+
     public void Dispose()
     {
         if (Game != null)
@@ -161,6 +177,11 @@
         }
         Unload();
         PlayerContainer.DisposePlayer(Player);
+        foreach (var player in OtherPlayers)
+        {
+            PlayerContainer.DisposePlayer(player);
+        }
+        OtherPlayers.Clear();
         if (Directory.Exists(CustomSounds))
         {
             Directory.Delete(CustomSounds, true);
